A schedule period keeps reporting an error that no longer applies. Once ValidateData has rejected a window, ErrorMessage holds that text for good: correct the times and it is still there, and it remains even after ValidateData has returned true. Anyone reading the message is told that a good window is wrong. ErrorMessage should be empty after a check that passes, whatever it held before, and a message from a failed check should stop being reported once the start or stop time differs from what was checked. Verdicts, message texts and the serialized form must stay as they are.

ValidateData only ever writes to ErrorMessage on its failing paths. A reversed window, a start outside the day and a stop outside the day each assign a resource string, but the path that ends in returning true assigns nothing. The property is a plain pass-through to errorMessage, so whatever the last failure wrote is what every later reader gets, however good the window has become since.

Take Start 18:00 and Stop 09:00. Today ValidateData returns false and ErrorMessage holds the SolroviaTimeSchedule_Error_StartGreaterThanStop text, which is right. Now Stop is corrected to 19:00. ErrorMessage still gives the reversed-window text, and calling ValidateData again returns true while leaving that text in place. The return value and the message contradict each other, and nothing in the class ever settles it.

There are two moments to put right. The first is the passing check, which has to leave an empty message behind. The second is the gap between correcting a time and checking again, when the old text describes a window that no longer exists. Clearing only on success would cover the first and leave the second, and the second matters because ErrorMessage is a public read-write property that XML serialization probably writes out with the rest, so a corrected period could be saved with a complaint about its former times.

For the second moment the obvious idea is to clear the message in the setters of Start and Stop. I don't want that. The class is marked Serializable, and giving those two properties hand-written fields would change the field names that binary serialization stores, which could break data or peers that use the present names. Instead I remember which times the message was found for and compare them when the message is read. The two remembered values are marked NonSerialized, just as errorMessage is, so the binary form does not change.

The remembered times are nullable because there are two sources of text. ValidateData produces one kind, and that kind is tied to the times it looked at. The other kind arrives through the public setter, and I know nothing about what such a text refers to. So the setter stores the value and sets both remembered times to null, and the getter then returns the text as it stands, even if Start or Stop changes afterwards. That keeps assignment working as it does today, including when the text is assigned before the times are.

With the same example under the new lines, the first check records 18:00 and 09:00 together with the reversed-window text, and ErrorMessage returns it. As soon as Stop becomes 19:00 the recorded stop differs from the present one, so the getter returns an empty string without any new check. When ValidateData runs again it finds no fault, records an empty text for 18:00 and 19:00, and returns true. If someone puts Stop back to 09:00 before checking again, the old text reappears, which is correct, since exactly that window was found to be faulty.

Inside ValidateData I collect the text in a local variable and store it once at the end, so that every outcome goes through the same place. That means the two range checks no longer return early. To keep the precedence, the stop check becomes the else branch of the start check: a start outside the day still wins over a stop outside the day, and either still replaces the reversed-window text. With Start 25:00 and Stop 09:00, the present code first sets the reversed text, then overwrites it with the start-time text and returns false. The new code ends with the same text and the same result.

I keep the separate boolean rather than deriving the verdict from whether the text is empty. It is tempting to drop it, since an empty message and a valid window now go together, but the texts come from ResourceManager.GetString. If a resource were missing or blank, a faulty window would then pass as valid. The verdict should rest on the comparisons alone, as it does now.

A passing check also clears a text that was assigned from outside. This is deliberate. A message read back from XML probably comes in through the setter, so a stale text saved earlier looks just like an assigned one, and a successful validation is the one moment when it can safely be dropped. It does mean that code which assigns its own message and then calls ValidateData on a good window loses that message. The callers I know of build periods with the parameterless constructor and read Start, Stop, Mode and IsEmpty, none of which is affected, but any code that assigns ErrorMessage itself still has to be checked for that order.

After binary deserialization the remembered times come back as null, because they are not stored, and the existing callback turns a null message into an empty string. The getter therefore returns the empty string, as before. I add a sentence to the comment on that callback, so that nobody later thinks the remembered times need restoring too. The header comment also needs to say that the message is cleared, since it currently mentions only the setting of it.

Tests should pin the main sequence: fail with 18:00 to 09:00, correct Stop to 19:00, expect an empty message before any new check, then expect true and an empty message after it. A second test should restore the faulty stop time and expect the text again. A third should assign a text directly, change Start, and expect the text to survive until a passing ValidateData empties it.

The precedence deserves its own cases, because the control flow around it changes: a reversed window within the day, a start of 25:00 with a stop of 09:00, and a start and stop both beyond 24:00, which must give the start-time text. A stop of exactly 24:00 with an earlier start must still pass, as the comparisons stay strict. Finally, a period that failed and is then sent through binary serialization should come back with an empty message, as it does today.

@@ -2,7 +2,9 @@
  * Holds one daily window, made of a start time, a stop time and a reader mode, and checks it.
  * Start and Stop are left out of XML serialization; StartDuration and StopDuration carry them
  * instead as XML duration strings through XmlConvert. ValidateData sets ErrorMessage from a
- * resource string when the window is reversed or falls outside 0 to 24 hours.
+ * resource string when the window is reversed or falls outside 0 to 24 hours, and empties it when
+ * the window is good. A message from ValidateData is no longer reported once the times differ
+ * from those it checked.
  */
 using Solrovia.ApplicationServer.Common;
 using Solrovia.ResourceManagement;
@@ -17,6 +19,16 @@
     [Serializable]
     public class OpenTimeSchedulePeriod
     {
+        // The times that the text in errorMessage was found for, or null when the text was
+        // assigned from outside. They are compared when the text is read, because clearing it in
+        // the setters of Start and Stop would need new fields for both, and so change the names
+        // that binary serialization stores.
+        [NonSerialized]
+        private TimeSpan? checkedStart;
+
+        [NonSerialized]
+        private TimeSpan? checkedStop;
+
         [NonSerialized]
         private string errorMessage = string.Empty;
 
@@ -34,7 +46,8 @@
 
         /// <summary>
         /// Restores the empty-string message after deserialization, because the message field is
-        /// not serialized.
+        /// not serialized. The checked times are not serialized either; they come back as null,
+        /// which fits a message that no check has produced.
         /// </summary>
         [OnDeserialized]
         internal void OnDeserializedMethod(StreamingContext context)
@@ -117,22 +130,36 @@
             }
         }
 
+        /// <summary>
+        /// A message from ValidateData is reported only while Start and Stop are the times it
+        /// checked. A message assigned here is reported as it stands until the next ValidateData.
+        /// </summary>
         [Browsable(false)]
         public string ErrorMessage
         {
             get
             {
+                if (checkedStart != null && (checkedStart != Start || checkedStop != Stop))
+                    return string.Empty;
+
                 return errorMessage;
             }
             set
             {
                 errorMessage = value;
-            }
-        }
-
+                checkedStart = null;
+                checkedStop = null;
+            }
+        }
+
+        /// <summary>
+        /// Checks the window and replaces ErrorMessage in every case: with the reason when the
+        /// window is faulty, and with an empty string when it is good.
+        /// </summary>
         public bool ValidateData()
         {
             bool valid = true;
+            string message = string.Empty;
             // 24:00 itself is allowed because the checks below use strict comparisons; for
             // example, a Stop of 24:00 passes and 24:01 fails.
             TimeSpan dayEnd = new TimeSpan(24, 0, 0);
@@ -143,23 +170,35 @@
             // with Stop 09:00 returns false with the start-greater-than-stop message.
             if (Start > Stop)
             {
-                ErrorMessage = ResourceManager.GetString("SolroviaTimeSchedule_Error_StartGreaterThanStop");
+                message = ResourceManager.GetString("SolroviaTimeSchedule_Error_StartGreaterThanStop");
                 valid = false;
             }
 
+            // Only one range message is kept; a faulty Start is reported before a faulty Stop.
             if (Start > dayEnd || Start < dayStart)
             {
-                ErrorMessage = ResourceManager.GetString("SolroviaTimeSchedule_Error_StartTime");
-                return false;
-            }
-
-            if (Stop > dayEnd || Stop < dayStart)
-            {
-                ErrorMessage = ResourceManager.GetString("SolroviaTimeSchedule_Error_StopTime");
-                return false;
-            }
+                message = ResourceManager.GetString("SolroviaTimeSchedule_Error_StartTime");
+                valid = false;
+            }
+            else if (Stop > dayEnd || Stop < dayStart)
+            {
+                message = ResourceManager.GetString("SolroviaTimeSchedule_Error_StopTime");
+                valid = false;
+            }
+
+            RecordCheck(message);
 
             return valid;
+        }
+
+        /// <summary>
+        /// Stores the outcome of a check together with the times it was made for.
+        /// </summary>
+        private void RecordCheck(string message)
+        {
+            errorMessage = message;
+            checkedStart = Start;
+            checkedStop = Stop;
         }
 
         /// <summary>
